The serial port list in the port selector is filled only once, when the window opens. A USB serial device plugged in after start-up never appears, and a port that disappears stays listed, so the only fix is to restart the tool. The list should rescan the ports whenever the user opens the selector, while no port is connected and no request is pending. It should keep the current choice if that port still exists and otherwise fall back to the first port. Startup behaviour stays as it is.

At start-up the constructor creates an empty PortList before InitializeComponent, then calls UpdatePortList. That method asks SerialPort.GetPortNames for the current names and appends each one to PortList. If any came back, the constructor selects index 0. Nothing calls UpdatePortList again. The combo box therefore shows a snapshot from launch. For a tool that talks to a device over a serial adapter, the port often appears only after the device is plugged in, so this matters.

Calling UpdatePortList a second time, as it is now, would not help. It only appends, so a rescan would list every name twice and keep ports that no longer exist. Say launch sees COM1 and COM3 and COM4 is plugged in later. A second call today leaves PortList as COM1, COM3, COM1, COM3, COM4. PortList is also a plain List behind an auto-property with no change notification, so the combo box, which is probably bound to it, would not redraw anyway.

I want UpdatePortList to clear PortList and refill it in place, then call comboBox1.Items.Refresh() so the view re-reads the same list instance. In the same example a rescan gives COM1, COM3, COM4. I keep the same list instance on purpose. The constructor comment says PortList must exist before InitializeComponent, which suggests the binding is set up against that instance at load time. Swapping in a new list and raising PropertyChanged for PortList would be an option, but it would only work if the binding source is this window. Refreshing the items view works either way. The constructor path does not change: at that point PortList is still empty, so Clear does nothing, and the refresh runs after InitializeComponent, so comboBox1 exists.

The trigger is the combo box's DropDownOpened event, wired in the constructor right after InitializeComponent, so no markup change is needed. Opening the list is exactly when the user wants to see what is there. A timer or watching for device notifications would mean a lot more code for a small tool.

The handler only rescans when portIsClosed is true and portIsProcessing is false. button1_Click reads comboBox1.SelectedItem only on the closed path. While a port is open, or an open or close is pending, the selection means nothing. A rescan then could also drop the port currently in use from the list and leave the selector showing something unrelated to the connection.

Keeping the selection is the main edge case. Before the rescan I remember SelectedItem as a string. Afterwards, if the list still contains it, I set it back. If the list is not empty but the old choice is gone, I select index 0, as the constructor does. If no ports remain, I set SelectedIndex to -1 so a stale name is not shown. In the example, with COM3 selected, opening the drop-down after plugging in COM4 leaves COM3 selected among COM1, COM3 and COM4. If instead COM3 has been unplugged and COM1 is the only port left, COM1 becomes the selection. Today COM3 would stay listed and selected, and the open would fail.

All of this runs on the window thread, because DropDownOpened is raised there. Nothing in the dispatcher path touches PortList, so no locking is needed, unlike the log buffer. UpdatePortList keeps returning the count, so the constructor's check still works. The PortList property keeps its name and type. I add a comment that it is refilled in place, and I extend the constructor comment to mention the rescan.

A test should check that two rescans with the same set of ports give that set once and not twice. It should check that a selected port that is still present stays selected. It should check that a vanished selection falls back to the first entry, or to no selection when the list is empty. It should also check that no rescan happens while portIsClosed is false or portIsProcessing is true.

@@ -54,11 +54,13 @@
         /// <summary>
         /// PortList must exist before InitializeComponent. The delegate is set before the first Add
         /// so that message reaches the pane. The dispatcher thread starts last, once the callback
-        /// target is ready.
+        /// target is ready. The port combo box rescans the serial ports each time its drop-down
+        /// opens.
         /// </summary>
         public MainWindow() {
             PortList = new List<string>();
             InitializeComponent();
+            comboBox1.DropDownOpened += comboBox1_DropDownOpened;
             if (UpdatePortList() > 0) {
                 comboBox1.SelectedIndex = 0;
             }
@@ -72,14 +74,25 @@
             dispatcher.Stop();
             dispatcherThread.Join();
         }
+        /// <summary>
+        /// Refilled in place by UpdatePortList, so the instance the combo box was bound to stays
+        /// the same.
+        /// </summary>
         public List<String> PortList { get; set; }
 
         //プログラム内で使用するプロパティなどは下に記述する。
+        /// <summary>
+        /// Replaces the contents with the ports present now instead of appending, so a rescan
+        /// neither repeats names nor keeps ports that have gone. The combo box view is refreshed
+        /// because a plain List raises no change notification.
+        /// </summary>
         private int UpdatePortList() {
             String[] seriaPortNames = System.IO.Ports.SerialPort.GetPortNames();
+            PortList.Clear();
             foreach (String portName in seriaPortNames) {
                 PortList.Add(portName);
             }
+            comboBox1.Items.Refresh();
             return PortList.Count;
         }
 
@@ -189,6 +202,28 @@
             portIsProcessing = true;
             OnPropertyChanged("ConnectButtonEnable");
             OnPropertyChanged("ConnectButtonString");
+        }
+
+        /// <summary>
+        /// Rescans when the drop-down opens, so a device plugged in after start-up can be chosen
+        /// without restarting. This happens only while the port is closed and idle, since the
+        /// selection is not used otherwise and the open port should stay listed. The previous
+        /// choice is kept if that port is still present; otherwise the first port is selected.
+        /// </summary>
+        private void comboBox1_DropDownOpened(object sender, EventArgs e) {
+            if (!portIsClosed || portIsProcessing) {
+                return;
+            }
+            String selected = comboBox1.SelectedItem as String;
+            if (UpdatePortList() > 0) {
+                if (selected != null && PortList.Contains(selected)) {
+                    comboBox1.SelectedItem = selected;
+                } else {
+                    comboBox1.SelectedIndex = 0;
+                }
+            } else {
+                comboBox1.SelectedIndex = -1;
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e) {
